The helpers that step frames know only one span of time. Until always allows a full minute of game time, and DriveIntoCar has the same minute fixed in. A test cannot say "within five seconds", so a slow regression passes as long as it happens before the minute is up. There is also no way to check that something does not happen over a stretch of time; tests can only wait and look once at the end. Tests should be able to give their own time limit in seconds, and to assert that a condition stays false for a given time, checked on every frame.

Today Until steps the engine one frame at a time until the condition holds, for at most 3000 frames. The comment says those 3000 frames make up the minute, so the game runs at 50 frames a second. The failure message is "not within a minute". DriveIntoCar holds its gas and steers into traffic under the same cap: the number 3000 is written again in its loop, and its comment says it is the same cap. The span is a literal in two places, and no test can make it shorter.

This matters for tests that care how fast something happens. A check such as waiting until a bonus changes, or until a coin appears, passes whether it takes one second or fifty-nine. The negative direction is missing too. A test that wants to show the patient is not shown during the first 2.9 seconds has to step the whole span with a "wait" command and look once at the end. If the object flickers on and off in between, the test never sees it.

I want three things. First, one named rate of frames per second. Second, a small conversion from seconds to frames that Until, DriveIntoCar and the new negative helper all share. Third, an optional seconds argument on Until and DriveIntoCar that defaults to a minute, plus a Never helper that asserts a condition is false before every frame and once more after the last one.

I keep the limit in seconds rather than frames because tests already speak in seconds: the "wait 54.2" and "wait 2.9" commands take seconds. A frame count in the test code would repeat the 50-per-second fact in every caller. The constant is 50 because the existing comment ties 3000 frames to the minute. The conversion rounds with Math.Round from System, since I cannot count on anything in the engine's Mathf beyond Clamp. A fractional span like 2.9 seconds becomes 145 frames instead of being cut down.

The default has to keep every current caller unchanged. Until(() => Shown("Coin")) still runs at most Frames(60) = 3000 frames and checks the condition once more after the loop. It still fails with exactly "not within a minute", because I keep that text whenever the seconds are 60. Only a caller that passes another limit gets the new message. Until(cond, 5f) runs at most 250 frames and, if the condition never holds, fails with "not within 5 seconds". DriveIntoCar() with no argument keeps its 3000-frame cap and its "the run did not end" assertion. Callers use it with no argument today, so an optional trailing parameter breaks nothing.

Never differs from Until in where it looks. Until can stop as soon as the condition holds. Never must run the whole span and check before each frame, so a condition that becomes true on any frame fails the test at once. The final check after the loop covers the state the last frame leaves behind. For Never(() => Shown("Patient"), 2.9f) that is 145 frames and 146 checks. Under today's pattern the same span gives one check at the end. The failure message is "happened within 2.9 seconds", which says which window was broken.

For edge cases, a limit of zero gives zero frames. Until then just checks the condition once, and Never checks it once without stepping, which is a sensible reading of "now". I don't add a guard for negative values: Math.Round of a negative product gives a negative count, the loops run no frames, and the result is the same as zero. A guard would be the kind of check I'd rather not scatter here. The seconds are written into the message with plain string concatenation, as the other messages in the class do.

Some comments become false and need fixing. The Until header says "a minute of game time at the most" and the inner comment says 3000 frames make up the minute. Both should now speak of the given limit, with a minute as the default. The DriveIntoCar comment calls its cap "the same 3000-frame cap", so it should point to Until's cap instead, and its header should mention the optional limit. The comment in Until about checking once more after the loop stays true.

I considered putting the seconds-to-frames arithmetic inline in each loop. That would spread the rate across three methods again, which is the awkwardness I'm removing. I also considered leaving DriveIntoCar alone. But a test that expects a crash within a short time should be able to say so, and keeping the literal 3000 there would leave one loop out of step with the constant.

Tests for this helper layer should pin down a few things. A short Until limit on something that takes longer fails. Until with no limit still accepts an event late in the minute. Never over a span in which the game only later shows a screen passes, and Never fails at once when the condition already holds before any frame. The existing suites already cover the default paths through their current calls, and those calls keep working as they are.

@@ -17,6 +17,12 @@
     readonly string _prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 
     /// <summary>
+    /// The game runs 3000 frames to the minute, so time limits given in seconds are turned into
+    /// frames at this rate.
+    /// </summary>
+    const int FramesPerSecond = 50;
+
+    /// <summary>
     /// PlayerPrefs.Path is set before Program.Start so the game starts from this test's empty prefs
     /// file. Time scale and tilt are reset because an earlier test may leave them changed.
     /// </summary>
@@ -33,6 +39,12 @@
     public void Dispose()
     {
         File.Delete(_prefs);
+    }
+
+    // The number of frames in the given seconds of game time, rounded so 2.9 seconds is 145 frames.
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds * FramesPerSecond);
     }
 
     protected static string Do(params string[] commands)
@@ -59,22 +71,40 @@
 
     protected static int Speed { get { return int.Parse(TextOf("Speed")); } }
 
-    // Runs frames until the condition holds, a minute of game time at the most.
-    protected static void Until(Func<bool> condition)
+    // Runs frames until the condition holds, the given seconds of game time at the most, a minute
+    // unless told otherwise.
+    protected static void Until(Func<bool> condition, float seconds = 60f)
     {
-        // 3000 frames make up the minute. The condition is checked once more after the loop so the
-        // failure message is clear.
-        for (int i = 0; i < 3000 && !condition(); i++) Engine.Frame();
-        Assert.True(condition(), "not within a minute");
+        // Frames turns the seconds into frames, 3000 for the minute. The condition is checked once
+        // more after the loop so the failure message is clear.
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames && !condition(); i++) Engine.Frame();
+        Assert.True(condition(), seconds == 60f ? "not within a minute" : "not within " + seconds + " seconds");
     }
 
-    // Drives at full gas, steering into the nearest car ahead once faster than 85 km/h, until the game is over.
-    protected static void DriveIntoCar()
+    // Runs frames for the given seconds of game time and fails as soon as the condition holds.
+    protected static void Never(Func<bool> condition, float seconds)
+    {
+        // The condition is checked before every frame and once more after the last one, so a state
+        // that shows for a single frame is not missed.
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            Assert.False(condition(), "happened within " + seconds + " seconds");
+            Engine.Frame();
+        }
+        Assert.False(condition(), "happened within " + seconds + " seconds");
+    }
+
+    // Drives at full gas, steering into the nearest car ahead once faster than 85 km/h, until the game is over,
+    // the given seconds of game time at the most, a minute unless told otherwise.
+    protected static void DriveIntoCar(float seconds = 60f)
     {
         Do("press UpArrow");
-        // The same 3000-frame cap, so a run that never ends fails at the assert instead of looping
+        // The same cap as in Until, so a run that never ends fails at the assert instead of looping
         // forever.
-        for (int i = 0; i < 3000 && !Shown("GameOver"); i++)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames && !Shown("GameOver"); i++)
         {
             float tilt = 0f;
             if (Shown("Speed") && Speed > 85)
